A job panel can say whether the host printer prints it whole, but when its output length goes beyond the maximum image length, the answer is only "no". Anyone who wants to print such a panel in pieces has to work out the division alone. A panel should be able to give the consecutive parts it must be printed in, equally long and none beyond the limit, optionally sharing a strip in millimeters for joining. A panel that fits, or has no limit, gives itself as one part. Negative overlaps are refused, as are overlaps that leave no room to advance. The existing printable check keeps its answers.

IsPrintable reads the maximum image length from the host printer setting, treats a missing setting as 0, and returns true when that value is not positive or when the Height of ScaledAbsoluteOutputRectangle is at most the limit. That is a sound test, but it ends there. For a panel 900 mm long and a limit of 400 mm it returns false, and nothing in these lines says how the panel could still get onto paper. The knowledge needed for that, the output rectangle and the limit, is already together in this place.

I want the panel to answer the follow-up question itself: which stretches along the feed make up the whole output. The natural result is a list of LantavoMillimeterRectangle in the same coordinates as ScaledAbsoluteOutputRectangle, because rotation is already taken care of there. A panel under a quarter turn that is 900 wide and 200 high comes out 200 wide and 900 high, and the division must run along that 900. Working from ScaledAbsoluteRectangle instead would cut such a panel in the wrong direction. Since the division leans on Height being the feed direction, the summary of the output rectangle should say so.

The simplest division takes full limit lengths and leaves the rest for last. I decide against it, because 810 mm under a limit of 400 would give 400, 400 and a strip of 10, which is awkward to handle and join. Repeated subtraction of fractional lengths could also leave a sliver that exists only through rounding. Equal sections avoid both: I take the smallest count that satisfies the limit and divide the length evenly. For 900 and 400 the ratio is 2.25, so there are three sections of 300 starting at 0, 300 and 600 when the output starts at 0.

Pieces that are to be glued usually need a shared strip, so an overlap in millimeters is worth having, with 0 as default. With n sections of length L and overlap o, the covered length is n times L minus (n - 1) times o. That gives a count of (height - o) / (limit - o) rounded up, and a length of (height + (n - 1) * o) / n. For 900, 400 and an overlap of 30, the count is 870 / 370 rounded up, again three. The length becomes 960 / 3 = 320, the starts are 0, 290 and 580, and the last section ends at 900 exactly.

The overlap needs bounds. A negative one would leave gaps between the sections, so it is refused in every case. One that reaches the limit makes the divisor zero or negative, and no section would advance; that is refused only when the panel really has to be divided, since without a division there is no limit to compare it with, or none that matters. Both cases raise ArgumentOutOfRangeException for the overlap argument.

Whether a division is needed at all should be decided by IsPrintable and not by a second comparison, so the two can never disagree. A null setting, a limit of 0 and a panel of exactly 400 under a limit of 400 therefore all give one section, the whole output rectangle. Both members need the limit itself, so I move the reading with its fallback to 0 into one small private helper. The comparison in IsPrintable stays as it is, and so do its results.

I leave Copies out of it: the sections describe one print of the panel, and a caller that prints several copies repeats them. I also add no data member, because the sections follow entirely from the output rectangle, the setting and the overlap, and storing them would only let them go stale. Everything new is a method, so the serialized members of the panel are untouched.

Tests should pin down the 900 under 400 case with and without the overlap of 30, checking tops and lengths, and that the last section ends where the output rectangle ends. A quarter-turned panel should be covered too, along with the exact-limit, no-limit and null-setting cases that yield a single section. Finally, a negative overlap should throw even for a panel that fits, and an overlap of 400 under a limit of 400 should throw for the 900 panel.

@@ -31,7 +31,7 @@
 
         protected override IEnumerable<LantavoJobArea> UnitaryAreas => JobArea == null ? Array.Empty<LantavoJobArea>() : new[] { JobArea };
 
-        /// <summary>The panel as printed (after scaling and rotation) in millimeters.</summary>
+        /// <summary>The panel as printed (after scaling and rotation) in millimeters; its height runs along the feed.</summary>
         public LantavoMillimeterRectangle ScaledAbsoluteOutputRectangle
         {
             get
@@ -48,11 +48,46 @@
         /// <summary>
         /// Whether the host printer prints the panel whole: its output length (along the feed) is not
         /// beyond the maximum image length of the setting; true when there is no limit.
+        /// A panel that is too long can be printed in the parts given by <see cref="GetPrintSections"/>.
         /// </summary>
         public bool IsPrintable(LantavoHostPrinterSetting hostPrinterSetting)
         {
-            var maximumLength = hostPrinterSetting?.MaximumImageLength ?? 0;
+            var maximumLength = GetMaximumImageLength(hostPrinterSetting);
             return maximumLength <= 0 || ScaledAbsoluteOutputRectangle.Height <= maximumLength;
+        }
+
+        /// <summary>
+        /// Divides the panel as printed into sections of equal length that follow each other along the feed,
+        /// none beyond the maximum image length of the setting. A panel that is printable whole is
+        /// its own only section.
+        /// </summary>
+        /// <param name="hostPrinterSetting">The setting with the maximum image length.</param>
+        /// <param name="overlap">The millimeters that neighbouring sections share, for joining them.</param>
+        public IReadOnlyList<LantavoMillimeterRectangle> GetPrintSections(LantavoHostPrinterSetting hostPrinterSetting, double overlap = 0)
+        {
+            if (overlap < 0) throw new ArgumentOutOfRangeException(nameof(overlap));
+            var output = ScaledAbsoluteOutputRectangle;
+            if (IsPrintable(hostPrinterSetting)) return new[] { output };
+
+            var maximumLength = GetMaximumImageLength(hostPrinterSetting);
+            if (overlap >= maximumLength) throw new ArgumentOutOfRangeException(nameof(overlap));
+
+            // Equal lengths, so that no narrow strip is left over at the end.
+            var count = (int)Math.Ceiling((output.Height - overlap) / (maximumLength - overlap));
+            var length = (output.Height + (count - 1) * overlap) / count;
+            var sections = new List<LantavoMillimeterRectangle>(count);
+            for (var index = 0; index < count; index++)
+            {
+                var top = output.Top + index * (length - overlap);
+                sections.Add(new LantavoMillimeterRectangle(output.Left, top, output.Width, length));
+            }
+            return sections;
+        }
+
+        /// <summary>The maximum image length of the setting in millimeters; 0 when there is no setting.</summary>
+        private static double GetMaximumImageLength(LantavoHostPrinterSetting hostPrinterSetting)
+        {
+            return hostPrinterSetting?.MaximumImageLength ?? 0;
         }
 
         public void CopyContentFrom(LantavoJobPanel other, LantavoCopyContentMode mode = LantavoCopyContentMode.All)
